Assigning a character to a home building does not keep the home state consistent. With the older building panel, a character who already lives in a newer building slot keeps that slot and ends up living in two places. In that panel the entry also reads "not stationed" for them. When someone is moved or displaced, only some of the characters involved get their attributes and HP/MP refreshed. Every assignment should leave each character with exactly one residence and fresh stats, and the list should show the real residence in either panel.

The component serves two residence systems side by side. The older one keeps a `建筑项` reference in `正在入驻` plus a slot number in `入驻序号`. The newer one stores character IDs as strings in `建筑槽.入驻角色`, managed through `家园管理器`. `点击入驻` chooses a path. It uses `点击入驻_新版` when a `当前建筑槽` is open or no older building is selected. Otherwise it runs the older branch logic inline.

The two paths do not handle each other's data symmetrically. The newer path clears an older residence before it assigns: it calls `清除入驻信息(this.角色)` when `正在入驻` is set, and it also calls `清除新版入驻`. The older path never looks at the new slots at all. Take a character whose ID sits in index 2 of some `建筑槽` and assign them through the older panel to slot index 0. Today `正在入驻` is null and `当前入驻角色项_角色` is null, so the first branch sets `正在入驻`, fills `入住角色1` and sets `入驻序号` to 1. The slot array still holds the ID, so the character now counts as a resident of both buildings. With the fix, the older path first removes the character from every new slot. When it actually removes something, it saves and re-applies building bonuses, as the newer path does after its own changes.

To know whether anything was removed, I make `清除新版入驻` return a bool that says whether it cleared an entry. It is private, so no outside code depends on its old `void` signature. Its existing call sites in the newer path can ignore the result. Saving only when something changed avoids writing the save file on every assignment in the older panel, which never touched save data before.

The older branch logic is also four copies of almost the same three to five lines. I rewrite it as one straight flow. If someone occupies the chosen slot, clear their older residence. Then clear the character's own older residence, clear their new slots, and assign. This is equivalent to the four branches because `清除入驻信息` already returns early when `正在入驻` is null. Calling it unconditionally for the character does nothing when they had no older residence. The order of the fourth branch is kept: the displaced occupant is cleared first, then the character. If the displaced occupant is the character themselves, the second call finds `正在入驻` already null and does nothing, as before. `入驻序号` is set after `清除新版入驻`, which resets it to -1, so the final value is still the chosen index plus one.

The second inconsistency is stat refreshing. The newer path refreshes passives and equipment for the moved character and clamps `true_hp` and `true_mp` to their maximums. It does nothing for the occupant it just evicted, who probably keeps the bonuses of a building they no longer live in. The older path refreshes nobody. I move the refresh-and-clamp into one private helper that accepts null. Both paths call it for the moved character and, when it is a different person, for the displaced one. The clamp expressions stay exactly as written, `Math.Max(0L, Math.Min(hp, maxHP))`, so a character whose HP exceeded a now-lower maximum is cut down to it. One whose HP is below the maximum is left alone.

In the older path the refresh runs after the assignment and after any bonus re-application. That is the same order the newer path uses: save, `应用建筑增益到资源`, then refresh. Whether the older building bonuses feed into `刷新被动和装备属性` at all still has to be checked. If they do not, the refresh is at worst a no-op recomputation, and it is still needed for the new-slot removal case.

The third gap is the label. `显示角色` currently fills `入驻信息` in one of two ways. With a slot open it checks the older residence, then the newer slot name, then "未入驻". Without a slot it only checks the older residence. In the older panel, a character living in a new slot is labelled with the `家园_未入驻` translation, or the literal "未入驻". Once the older path moves them out of that slot, the list would be hiding a consequence of the click. Both branches collapse into one helper that always checks the older residence first, then `获取新版入驻建筑名`, then falls back to "未入驻". In slot mode the result is identical to today. In the older panel, that character now gets the `家园_已入驻_格式` text filled with the building's name, or "已入驻：{0}" when no translation exists, instead of "未入驻". This is the one change a user sees in the list, and it is intended.

`获取新版入驻建筑名` rewrites entries that still hold `角色.name` into the ID string as it scans. That migration now also runs when the older panel is shown. It already ran in slot mode without saving. The rewrite is idempotent, and the next save from either path persists it, so I leave it as it is rather than add a save to a display routine.

I considered another approach: make `点击入驻` always route through `点击入驻_新版` when the character has a new-slot residence. That would assign to the wrong system, because the player picked an older building. It would also leave `当前选择建筑` untouched. Fixing the older path itself is the honest option.

Other things stay as they are. The older path still keeps its own `刷新建筑信息`, the `计算情绪价值上限` call guarded by `建筑容器`, the resource refresh, the tutorial hook with `建筑名称`, and `关闭选择角色UI`. The newer path keeps its index bounds check of 0 to 3, its save and bonus application, and its closing calls. `入驻角色` still logs on an invalid index, and `正在入驻` is still set even then, as today. The save format is unchanged. Slots still store ID strings, and the older fields are untouched beyond what was already cleared.

Edge cases I want to cover. The character may be the current occupant of the chosen slot in either panel. Their stats are then refreshed once, not twice. In the older path they are cleared and reassigned to the same slot with the same number. If `家园管理器.Instance` is null, `清除新版入驻` returns false and the older path skips saving. With no occupant, `被替换角色` is null and the helper returns immediately. `清除入驻信息` itself does not check its argument, so the displaced occupant is only passed to it when non-null.

A test should pin down several things. A character in a new slot, assigned through the older panel, ends with a null in that slot, `正在入驻` set, and `入驻序号` equal to the index plus one. A displaced occupant in either panel has their HP clamped after the move. The label in the older panel shows the new building's name for such a character before the click. A plain older-panel assignment with no new-slot residence does not trigger `保存存档`.

@@ -109,32 +109,21 @@
 		新立绘.transform.localScale = Vector3.one;
 		新立绘.transform.localPosition = Vector3.zero;
 		this.配置UI立绘排序(新立绘);
-		if (this.建筑信息UI != null && this.建筑信息UI.当前建筑槽 != null)
-		{
-			if (对应角色.正在入驻 != null)
-			{
-				this.入驻信息.text = LOr("家园_" + 对应角色.正在入驻.建筑名称, 对应角色.正在入驻.建筑名称);
-				return;
-			}
-			string 新版建筑名 = this.获取新版入驻建筑名(对应角色);
-			if (新版建筑名 != null)
-			{
-				this.入驻信息.text = 新版建筑名;
-				return;
-			}
-			this.入驻信息.text = LOr("家园_未入驻", "未入驻");
-			return;
-		}
-		else
-		{
-			if (对应角色.正在入驻 == null)
-			{
-				this.入驻信息.text = LOr("家园_未入驻", "未入驻");
-				return;
-			}
-			this.入驻信息.text = LOr("家园_" + 对应角色.正在入驻.建筑名称, 对应角色.正在入驻.建筑名称);
-			return;
-		}
+		this.入驻信息.text = this.获取入驻描述(对应角色);
+	}
+
+	private string 获取入驻描述(character 对应角色)
+	{
+		if (对应角色.正在入驻 != null)
+		{
+			return LOr("家园_" + 对应角色.正在入驻.建筑名称, 对应角色.正在入驻.建筑名称);
+		}
+		string 新版建筑名 = this.获取新版入驻建筑名(对应角色);
+		if (新版建筑名 != null)
+		{
+			return 新版建筑名;
+		}
+		return LOr("家园_未入驻", "未入驻");
 	}
 
 	private string 获取新版入驻建筑名(character 角色)
@@ -262,36 +251,25 @@
 			return;
 		}
 		建筑项 当前选择建筑 = this.建筑信息UI.当前选择建筑;
-		if (this.角色.正在入驻 == null)
-		{
-			if (this.建筑信息UI.当前入驻角色项_角色 == null)
-			{
-				this.角色.正在入驻 = 当前选择建筑;
-				this.入驻角色(当前选择建筑);
-				this.角色.入驻序号 = this.建筑信息UI.当前选择角色索引 + 1;
-			}
-			else
-			{
-				this.清除入驻信息(this.建筑信息UI.当前入驻角色项_角色);
-				this.角色.正在入驻 = 当前选择建筑;
-				this.入驻角色(当前选择建筑);
-				this.角色.入驻序号 = this.建筑信息UI.当前选择角色索引 + 1;
-			}
-		}
-		else if (this.建筑信息UI.当前入驻角色项_角色 == null)
-		{
-			this.清除入驻信息(this.角色);
-			this.角色.正在入驻 = 当前选择建筑;
-			this.入驻角色(当前选择建筑);
-			this.角色.入驻序号 = this.建筑信息UI.当前选择角色索引 + 1;
-		}
-		else
-		{
-			this.清除入驻信息(this.建筑信息UI.当前入驻角色项_角色);
-			this.清除入驻信息(this.角色);
-			this.角色.正在入驻 = 当前选择建筑;
-			this.入驻角色(当前选择建筑);
-			this.角色.入驻序号 = this.建筑信息UI.当前选择角色索引 + 1;
+		character 被替换角色 = this.建筑信息UI.当前入驻角色项_角色;
+		if (被替换角色 != null)
+		{
+			this.清除入驻信息(被替换角色);
+		}
+		this.清除入驻信息(this.角色);
+		bool 新版槽已变更 = this.清除新版入驻(this.角色);
+		this.角色.正在入驻 = 当前选择建筑;
+		this.入驻角色(当前选择建筑);
+		this.角色.入驻序号 = this.建筑信息UI.当前选择角色索引 + 1;
+		if (新版槽已变更 && 家园管理器.Instance != null)
+		{
+			家园管理器.Instance.保存存档();
+			家园管理器.Instance.应用建筑增益到资源();
+		}
+		this.刷新入驻角色属性(this.角色);
+		if (被替换角色 != this.角色)
+		{
+			this.刷新入驻角色属性(被替换角色);
 		}
 		this.建筑信息UI.刷新建筑信息();
 		if (this.家园 != null && this.家园.建筑容器 != null)
@@ -322,9 +300,10 @@
 			Debug.LogWarning(string.Format("[入住选择角色项] 当前选择角色索引越界: {0}", num), this);
 			return;
 		}
-		if (this.建筑信息UI.当前入驻角色项_角色 != null)
-		{
-			this.清除新版入驻(this.建筑信息UI.当前入驻角色项_角色);
+		character 被替换角色 = this.建筑信息UI.当前入驻角色项_角色;
+		if (被替换角色 != null)
+		{
+			this.清除新版入驻(被替换角色);
 		}
 		if (this.角色.正在入驻 != null)
 		{
@@ -346,11 +325,10 @@
 		{
 			instance.应用建筑增益到资源();
 		}
-		if (this.角色 != null)
-		{
-			this.角色.刷新被动和装备属性();
-			this.角色.true_hp = Math.Max(0L, Math.Min(this.角色.true_hp, this.角色.true_maxHP));
-			this.角色.true_mp = Math.Max(0L, Math.Min(this.角色.true_mp, this.角色.true_maxMP));
+		this.刷新入驻角色属性(this.角色);
+		if (被替换角色 != this.角色)
+		{
+			this.刷新入驻角色属性(被替换角色);
 		}
 		this.建筑信息UI.刷新建筑信息_新版(当前建筑槽);
 		if (GamePlay.Instance != null && GamePlay.Instance.资源 != null)
@@ -366,18 +344,30 @@
 		this.建筑信息UI.关闭选择角色UI();
 	}
 
-	private void 清除新版入驻(character 目标角色)
+	private void 刷新入驻角色属性(character 目标角色)
+	{
+		if (目标角色 == null)
+		{
+			return;
+		}
+		目标角色.刷新被动和装备属性();
+		目标角色.true_hp = Math.Max(0L, Math.Min(目标角色.true_hp, 目标角色.true_maxHP));
+		目标角色.true_mp = Math.Max(0L, Math.Min(目标角色.true_mp, 目标角色.true_maxMP));
+	}
+
+	private bool 清除新版入驻(character 目标角色)
 	{
 		if (目标角色 == null || 家园管理器.Instance == null)
 		{
-			return;
+			return false;
 		}
 		List<建筑槽> list = 家园管理器.Instance.获取所有建筑槽();
 		if (list == null)
 		{
-			return;
+			return false;
 		}
 		string b = 目标角色.角色ID.ToString();
+		bool 已清除 = false;
 		foreach (建筑槽 建筑槽 in list)
 		{
 			if (建筑槽.入驻角色 != null)
@@ -389,12 +379,14 @@
 						if (建筑槽.入驻角色[i] == b || 建筑槽.入驻角色[i] == 目标角色.name)
 						{
 							建筑槽.入驻角色[i] = null;
+							已清除 = true;
 						}
 					}
 				}
 			}
 		}
 		目标角色.入驻序号 = -1;
+		return 已清除;
 	}
 
 	public void 清除入驻信息(character 角色)
